The LED on a keypad button is hard to trust. An unlit LED has the same colour as the button face, so nothing shows that the button has one, and pale colours nearly vanish too. Giving an existing button a new LED colour also leaves the old dot on screen until something else repaints the button. The LED should always be recognisable on buttons that span at least one slot, lit or not, with a visible rim and smooth edges, and it should follow a colour change at once. Its position, and buttons without slots, should stay as they are.

Today the LED is a plain filled circle. OnPaint lets the base class draw the button, returns early when slots is below one, and otherwise fills a 7 by 7 ellipse with LedColor at x 75, vertically centred. The constructor sets both BackColor and LedColor to SystemColors.Control, so a button nobody has coloured gets a dot exactly the colour of its face. The drawing happens, but there is nothing to see.

The second weakness is in the property. LedColor is an auto-property, so assigning it stores the value and does nothing else. The control has no idea that its appearance is out of date, and the new colour only shows once some unrelated event, such as the mouse passing over or the window being uncovered, causes a paint. The control code sets LedColor straight after constructing a button, before it has been shown, which is why the gap is easy to miss. Any code that recolours a button already on screen would run into it.

For visibility I draw a thin rim around the same ellipse and leave the fill alone. The alternative is a special unlit colour, but that means deciding which colours count as unlit, and LedColor can hold anything the configured colour string converts to. A rim needs no such decision: an unlit LED becomes a hollow-looking ring, and a pale one gets an edge that separates it from the face. I take the rim from SystemPens.ControlDarkDark, so it follows the system colour scheme just as the face does, and it is a shared pen that I must not dispose.

A one pixel ring on a circle this small looks ragged without anti-aliasing, so I switch the graphics object to SmoothingMode.AntiAlias for the LED and put the previous mode back afterwards. That needs the Drawing2D namespace. The existing brush is never disposed, which matters a little more once colour changes trigger paints of their own, so it goes into a using block.

For the repaint, LedColor gets a backing field and a setter that invalidates. Refreshing the whole button would work, but only the LED has changed, so I invalidate just its area. The setter and OnPaint then both need the LED rectangle, and two copies of that arithmetic would eventually drift apart, so I keep it in one private property. The rim is centred on the edge of the rectangle and reaches slightly outside it, so the invalidated area is one pixel larger on every side.

A one-slot button shows the effect. The rectangle starts at y = 23*1/2-4, which is 7 in integer arithmetic, so it is 7 by 7 at (75, 7). With the default colour, the present code fills it with SystemColors.Control on a SystemColors.Control face and the result is blank; the new code fills it the same way and then outlines it in the dark system colour. If that button is on screen and LedColor becomes Color.Red, today no repaint is requested, whereas afterwards the 9 by 9 area at (74, 6) is invalidated and the next paint shows red. A two-slot button keeps its dot at y 19.

A few cases need care. The constructor assigns the LED colour before it fills in slots, so I set the field directly there and avoid running a setter that depends on a value not yet known. Assigning the colour already held returns early and causes no repaint. Buttons with no slots have no LED, so the setter stores their colour but invalidates nothing, and OnPaint still returns before drawing. Setting the colour before the window handle exists is harmless too, because Invalidate has nothing to do at that point and the first paint reads the current value.

Callers keep the same constructor and the same LedColor property, so nothing that creates these buttons has to change. What they will notice is the ring, which appears wherever a button with slots is painted, probably including the layout editing screens where no LED colour seems to be set. I think that is right, since the ring tells the user which buttons have an LED at all. The comment at the top describes only a dot, so it has to mention the rim and the repaint.

A test can render a one-slot button to a bitmap and check that pixels on the edge of the LED rectangle differ from the face at the default colour, and that the centre takes on an assigned colour. With the handle created, it should also pin down that a new LedColor raises Invalidated with the 9 by 9 area, while repeating the same colour or colouring a slot-less button raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws one keypad button whose size comes from its ButtonInfo slot count and whose position comes
- * from the index argument, and paints an LED dot when it spans at least one slot. Its Index
- * reports the ButtonInfo's index.
+ * from the index argument, and paints a rimmed LED when it spans at least one slot. The rim keeps
+ * an unlit LED visible, and the LED is repainted whenever LedColor changes. Its Index reports the
+ * ButtonInfo's index.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace keypad_proxy
 {
@@ -13,7 +15,10 @@
     {
         public const int SLOT_HEIGHT = 23;
         public const int PANEL_WIDTH = 88;
+        private const int LED_LEFT = 75;
+        private const int LED_SIZE = 7;
         private int index;
+        private Color ledColor;
         private int slots;
 
         public KeypadButton(ButtonInfo info, int index)
@@ -23,7 +28,7 @@
             UseMnemonic = false;
             this.Text = info.Name;                  // button name
             this.BackColor = SystemColors.Control;  // default backcolor
-            this.LedColor = SystemColors.Control;   // default LED color
+            this.ledColor = SystemColors.Control;   // default LED color (unlit)
             slots = (int)info.Slots;
             // Slot-less buttons at indexes 5 and 6 share one row: index 5 sits at (44, 115) and
             // index 6 at (0, 115), each 44 wide.
@@ -53,10 +58,16 @@
         {
             base.OnPaint(e);
             if (slots < 1) { return; }
-            SolidBrush ledcolor = new SolidBrush(LedColor);
-            // The dot is 7 by 7 at x 75 and centered vertically: 2 slots give y = 23*2/2-4 = 19.
-            Rectangle point = new Rectangle(75, SLOT_HEIGHT* slots/2-4, 7, 7);
-            e.Graphics.FillEllipse(ledcolor, point);
+            Rectangle led = LedBounds;
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush ledBrush = new SolidBrush(ledColor))
+            {
+                e.Graphics.FillEllipse(ledBrush, led);
+            }
+            // The rim shows the LED even when its color matches the button face.
+            e.Graphics.DrawEllipse(SystemPens.ControlDarkDark, led);
+            e.Graphics.SmoothingMode = previousMode;
         }
 
         // Properties
@@ -71,8 +82,29 @@
 
         public Color LedColor
         {
-            get;
-            set;
+            get
+            {
+                return ledColor;
+            }
+            set
+            {
+                if (ledColor == value) { return; }
+                ledColor = value;
+                if (slots < 1) { return; }       // no LED to repaint
+                // The rim reaches slightly outside the LED's bounds.
+                Rectangle dirty = LedBounds;
+                dirty.Inflate(1, 1);
+                Invalidate(dirty);
+            }
+        }
+
+        // The LED is 7 by 7 at x 75 and centered vertically: 2 slots give y = 23*2/2-4 = 19.
+        private Rectangle LedBounds
+        {
+            get
+            {
+                return new Rectangle(LED_LEFT, SLOT_HEIGHT * slots / 2 - 4, LED_SIZE, LED_SIZE);
+            }
         }
     }
 }
